A log field remembers a baseline value, set when data is loaded internally or when it is synchronized, but nothing outside the class can use it. After a caller changes a field through the public SetValue overloads, there is no way to ask whether the field now differs from what was loaded, and no way to throw the change away and go back. Callers that edit fields need both, so they can flag pending edits and cancel them. The answer should reflect the bytes that would actually be written, not the form of the object the caller passed in.

The class keeps a decoded `_objectValue`, a raw `_rawDataValue` and a `_baselineObjectValue`. The internal setters and `Synchronize` copy the object value into the baseline, and the public `SetValue` overloads leave the baseline alone. So the data needed to tell "edited" from "loaded" is already half there, but nothing reads the baseline. A caller that has pushed values in through `SetValue` cannot ask whether the field is dirty, and cannot undo the change.

Comparing `_objectValue` with `_baselineObjectValue` is the obvious way to answer "is it modified", and it would give wrong answers. `SetValue(object)` stores whatever object the caller passes and only normalizes the bytes. A Boolean field decodes to an Int32 0 or 1, so after `SetValue(true)` on a field whose bit is already set, Value is `true` while the baseline is `1`, and `object.Equals` says they differ. In the same way, the viewer control and the tests feed values from a field data provider, and the tests read them back with `Convert.ToInt64`, so an Integer field can hold a `long` 1234 against a baseline `int` 1234. The bytes agree in both cases, because the encoder runs `Convert.ToBoolean` and `Convert.ToInt32` before it writes. The raw form is what would be written back, so the raw form is the right thing to compare.

That means I have to keep a baseline of the bytes as well, in a new `[NonSerialized]` field next to `_baselineObjectValue`. It has to be a copy, not a second reference. The Boolean branch of `UpdateByteArrayRepresentation` rewrites one byte of `_rawDataValue` in place, and `GetByteArray` hands out the stored array itself, so a shared reference would change along with the current bytes and never show a difference. A small `CopyOf` helper clones the array or passes null through. A `RecordBaseline` helper sets both baselines together.

Every point that records a baseline today needs the byte copy too. `SetInternalValue(byte[])` copies the baseline after decoding, so it can call `RecordBaseline` where it now assigns the object. `Synchronize` does the same under its lock. Its comment still holds in spirit, since it copies the bytes and does not change them, but I will reword it to say so. `SetInternalValue(object)` deliberately sets the object baseline before encoding. I keep that order and copy the bytes only after `UpdateByteArrayRepresentation` succeeds, and I rewrite its comment. On a conversion failure the object baseline moves to the new object while the byte baseline keeps its old content.

The internal constructor stores bytes and decodes them but records no baseline today. That was invisible before, because the baseline could not be observed. With the new members, a field built by the constructor would report itself modified from the start, or could not be reverted. The bytes passed to the constructor are the loaded data, so I call `RecordBaseline` right after decoding there. Fields built with the parameterless constructor start with nothing until a setter runs.

The dirty check compares the two arrays byte by byte under `_syncRoot`. If either array is null, the field counts as modified only when exactly one of them is null. A field with neither bytes nor baseline, such as a fresh clone or a deserialized field, reports unmodified. Arrays of different length count as modified, although `SetValue(byte[])` enforces `Length`, so that case mostly guards the encoders that rebuild the array.

Reverting restores a copy of the baseline bytes. It copies so that a later in-place Boolean edit cannot corrupt the baseline. It then runs `UpdateObjectRepresentation`, so Value goes back to its decoded, normalized form and not to whatever object was stored before. Finally it resets `_baselineObjectValue` to that decoded value, so both baselines agree. If no byte baseline exists, there is nothing to go back to, and I throw `InvalidOperationException` with the same Name/Id/ObjectId wording that `SetValue(byte[])` already uses.

Take a Short field loaded with 00 05. Today, `SetValue(7)` changes the bytes, and nothing can tell that the field changed or restore 5. With the new members, the field reports modified, and reverting gives back bytes 00 05 and Value 5 as a short. On a Boolean field with Length 1, ByteIndex 0, BitIndex 1 and byte 0x07, `SetValue(true)` leaves 0x07 unchanged. An object comparison would call that a change. The byte comparison correctly reports unmodified. `SetValue(false)` writes 0x05 and reports modified.

One edge case stays. `SetValue(object)` stores the object before encoding, so `SetValue(40000)` on a Short field leaves Value at 40000 with the old bytes. The field then reports unmodified, since no bytes changed, and reverting still brings Value back in line with them. Writes made through the array from `GetByteArray` do show up as modified, which is correct. Existing callers are unaffected. `SetValue`, `Value` and `Clone` behave as before. The clone's baselines still start null, and the constructor's only new side effect is recording the baseline.

Tests should pin down several cases. A constructed field is unmodified. Setting a different value makes it modified and reverting clears that. Setting an equal value in another numeric type, or setting an already-set Boolean bit, stays unmodified. Reverting a field that has no baseline throws. An in-place Boolean edit after `Synchronize` is still detected against the copied baseline.

@@ -32,6 +32,12 @@
         private object _objectValue;
         [NonSerialized]
         private object _baselineObjectValue;
+        /// <summary>
+        /// Copy of the raw bytes taken whenever the baseline is recorded. It is a separate array
+        /// because Boolean encoding and callers of GetByteArray write into _rawDataValue in place.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _baselineRawDataValue;
         [NonSerialized]
         private byte[] _rawDataValue;
         /// <summary>
@@ -64,6 +70,8 @@
             FieldDataType = dataType;
             _rawDataValue = DataFieldValue;
             UpdateObjectRepresentation();
+            // The loaded bytes are the field's starting point, so they become the baseline.
+            RecordBaseline();
         }
 
         public string Name { get; internal set; }
@@ -107,6 +115,70 @@
             {
                 return _rawDataValue;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the raw bytes differ from the baseline. Bytes are compared rather than
+        /// objects, so true on a Boolean field whose bit is already set, or 1234L on an Integer
+        /// field holding 1234, is not a change. A field with neither bytes nor baseline is
+        /// unmodified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_rawDataValue == null || _baselineRawDataValue == null)
+                    {
+                        return _rawDataValue != _baselineRawDataValue;
+                    }
+                    if (_rawDataValue.Length != _baselineRawDataValue.Length) return true;
+                    for (int i = 0; i < _rawDataValue.Length; i++)
+                    {
+                        if (_rawDataValue[i] != _baselineRawDataValue[i]) return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the raw bytes from the baseline and decodes Value from them again, discarding
+        /// any public SetValue made since the baseline was recorded. Throws
+        /// InvalidOperationException when no baseline has been recorded.
+        /// </summary>
+        public void RevertToBaseline()
+        {
+            lock (_syncRoot)
+            {
+                if (_baselineRawDataValue == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "No baseline value has been recorded for the index [Name : {0}, Id : {1}, ObjectId : {2}].",
+                            Name, ID, ModuleID));
+                }
+                _rawDataValue = CopyOf(_baselineRawDataValue);
+
+                UpdateObjectRepresentation();
+
+                _baselineObjectValue = _objectValue;
+            }
+        }
+
+        /// <summary>
+        /// Records the current Value and a copy of the raw bytes as the baseline.
+        /// </summary>
+        private void RecordBaseline()
+        {
+            _baselineObjectValue = _objectValue;
+            _baselineRawDataValue = CopyOf(_rawDataValue);
+        }
+
+        private static byte[] CopyOf(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
         }
 
         /// <summary>
@@ -177,7 +249,7 @@
 
             // The baseline is copied after decoding, so Value and baseline are equal when this
             // returns.
-            _baselineObjectValue = _objectValue;
+            RecordBaseline();
 
         }
 
@@ -193,11 +265,14 @@
 
             _objectValue = data;
 
-            // The baseline is set before encoding, so a conversion failure still leaves both Value
-            // and baseline on the new object.
+            // The baseline object is set before encoding, so a conversion failure still leaves
+            // both Value and baseline object on the new object. The baseline bytes are copied only
+            // after a successful encoding, so on failure they keep their old content.
             _baselineObjectValue = _objectValue;
 
             UpdateByteArrayRepresentation();
+
+            _baselineRawDataValue = CopyOf(_rawDataValue);
         }
 
         /// <summary>
@@ -206,11 +281,11 @@
         /// </summary>
         internal void Synchronize()
         {
-            // Copies the current Value into the baseline under the lock and leaves the raw bytes
-            // untouched.
+            // Copies the current Value and a copy of the raw bytes into the baseline under the
+            // lock, leaving the raw bytes themselves untouched.
             lock (_syncRoot)
             {
-                _baselineObjectValue = _objectValue;
+                RecordBaseline();
             }
         }
 
